The slots panel spells out the same slot rules in more than one place. What counts as a free slot is written twice, the steps for emptying a filled slot are written twice, and the locked flag and its background are switched by hand in two mirrored methods. The unlock value formula sits inside the setup loop, with a comment that partly describes another method. A future change to any of these rules could easily miss a copy. Each rule should be stated once, with no change in behaviour for existing callers, including event order and failure cases.

This panel has a handful of small rules about its slots, and several of them exist in two copies. A slot is free when it is neither `Locked` nor `Filled`, and both `GetFreeSlot` and `HasFreeSlot` carry that condition as their own lambda. Emptying a slot means raising `OnEmptied` with the card and then calling `EmptySlot`, and both overloads of `EmptyFilledSlot` spell that out. None of this is wrong today, but nothing holds the copies together either.

The free-slot pair is where drift would hurt most. If someone adds a third condition to `GetFreeSlot` and forgets `HasFreeSlot`, a caller can be told there is room and then receive null. I want a single `IsFree` predicate that both queries pass to LINQ. I considered writing `HasFreeSlot` as a null comparison on `GetFreeSlot`, which is shorter, but slots are probably Unity components, and Unity's equality treats a destroyed object as null. The present `Any` only looks at the two flags, so that shortcut could give a different answer for a destroyed slot. Sharing the predicate avoids the question entirely.

The two emptying overloads differ only in how they reach the slot and in the null guard. The order inside them matters: `OnEmptied` goes out first so that handlers still see the card that was in the slot. Only the index overload has the comment explaining this, so a reader of the other one gets no warning against swapping the two statements. Moving the sequence and its comment into a private `ReleaseSlot` puts the explanation beside the only place where the order can be broken.

The obvious alternative is to have the index overload forward to the slot overload. I decide against it because of the null guard. The slot overload returns quietly on null, while the index overload has no such guard, so a null entry in `Slots` fails there today with a null reference. Forwarding would turn that failure into silence. With `ReleaseSlot` unguarded and called from both, the index form still fails on a null entry, an index outside the list still throws from the `Slots[index]` lookup, and the slot form still ignores null.

The drag panel uses both forms: it empties a destination slot by reference and a source slot by `source.SlotIndex`. So both signatures stay exactly as they are. Take a slot at index 1 holding card A. Now, `EmptyFilledSlot(1)` raises `OnEmptied` with A and then empties the slot, and afterwards `ReleaseSlot` receives that same slot and does the same two things in the same order. Passing the slot itself gives the identical sequence, and passing null raises nothing in either version.

`UnlockSlot` and `LockSlot` are mirror images for their first two statements: set `Locked`, then switch the background object. The flag and the background have to agree, or the player sees a lock over a usable slot. A private `SetLocked` that takes the desired state makes the pairing explicit. It still sets the flag before it touches the background, so even a slot with a missing background ends up in the same state before the failure.

Inside `SetLocked` I keep calling `Activate` and `Deactivate` and branch on the flag. Passing the boolean straight to Unity's `SetActive` would save the branch, but those two helpers are extension methods, and whether they do anything beyond toggling the object still has to be checked. A tidy-up is no reason to bypass them. `LockSlot` keeps its optional parameter and its check on `LockedText`, since neither is duplicated anywhere.

`Init` is the remaining awkward spot. The loop mixes the choice between locking and unlocking with the arithmetic for the displayed value, and its comment also explains that zero or below leaves the text alone, which is really a fact about `LockSlot`. I move the arithmetic to a small static `GetUnlockValue` with the worked example next to it, and the remark about zero to the condition it describes. The loop then reads as one decision per slot.

The numbers stay put. With four slots and `Init(2, 2, 5)`, indexes 0 and 1 are unlocked, index 2 gets 5 * (2 - 2 + 1) = 5 and index 3 gets 10, both before and after. With `Init(2, 4, 5)`, index 2 gives -5 and index 3 gives 0. Both slots are locked, but neither text is written, because the condition in `LockSlot` still asks for a value above zero. I deliberately do not clamp those values in the helper, since the existing condition already covers them.

All the new members are private, so the classes deriving from this panel see the same surface as before, and no import changes. Passing `IsFree` as a method group may create a small delegate on each call where the compiler could cache the old lambda. For queries over a short list of card slots I accept that in exchange for the plainer call.

Tests should pin the behaviour that a careless merge would lose. One should subscribe to `OnEmptied` and check that the handler receives the card while the slot still holds it, through both overloads. Another should check that null is ignored by the slot overload while a bad index still throws. A third should run `Init` with the values above and check flags, backgrounds and texts, and a last one should confirm that a locked empty slot and an unlocked filled slot are both refused by `GetFreeSlot` and `HasFreeSlot`.

@@ -22,18 +22,19 @@
         {
             for (int i = 0; i < Slots.Count; i++)
             {
+                var slot = Slots[i];
                 if (i < unlockedSlots)
-                {
-                    UnlockSlot(Slots[i]);
-                }
+                    UnlockSlot(slot);
                 else
-                {
-                    // A locked slot gets an unlock value of interval times (index - base + 1);
-                    // with base 2 and interval 5, slot index 3 shows 10. A value of zero or below
-                    // leaves the locked text unchanged.
-                    LockSlot(Slots[i], unlockInterval * (i - unlockBase + 1));
-                }
+                    LockSlot(slot, GetUnlockValue(i, unlockBase, unlockInterval));
             }
+        }
+
+        // A locked slot gets an unlock value of interval times (index - base + 1); with base 2 and
+        // interval 5, slot index 3 shows 10.
+        private static int GetUnlockValue(int index, int unlockBase, int unlockInterval)
+        {
+            return unlockInterval * (index - unlockBase + 1);
         }
 
         public void Clear()
@@ -46,18 +47,29 @@
 
         public void UnlockSlot(T slot)
         {
-            slot.Locked = false;
-            slot.LockedBackground.gameObject.Deactivate();
+            SetLocked(slot, false);
         }
 
         public void LockSlot(T slot, int unlockValue = 0)
         {
-            slot.Locked = true;
-            slot.LockedBackground.gameObject.Activate();
+            SetLocked(slot, true);
+            // A value of zero or below leaves the locked text unchanged.
             if (unlockValue > 0 && slot.LockedText != null)
             {
                 slot.LockedText.text = unlockValue.ToString();
             }
+        }
+
+        // Keeps the locked flag and the locked background in step.
+        private static void SetLocked(T slot, bool locked)
+        {
+            slot.Locked = locked;
+
+            var background = slot.LockedBackground.gameObject;
+            if (locked)
+                background.Activate();
+            else
+                background.Deactivate();
         }
 
         public void FillSlot(T slot, P fillCard)
@@ -70,7 +82,7 @@
             OnSlotFilled?.Invoke(this, slot.FilledCard());
         }
 
-        public T GetFreeSlot() => Slots.FirstOrDefault(x => !x.Locked && !x.Filled);
+        public T GetFreeSlot() => Slots.FirstOrDefault(IsFree);
 
         public T GetSlot(int index)
         {
@@ -85,11 +97,7 @@
 
         public void EmptyFilledSlot(int index)
         {
-            var slot = Slots[index];
-            // OnEmptied is raised before EmptySlot, so handlers still receive the card that was in
-            // the slot.
-            OnEmptied?.Invoke(this, slot.FilledCard());
-            slot.EmptySlot();
+            ReleaseSlot(Slots[index]);
         }
 
         public void EmptyFilledSlot(T slot)
@@ -97,10 +105,20 @@
             if (slot == null)
                 return;
 
+            ReleaseSlot(slot);
+        }
+
+        // OnEmptied is raised before EmptySlot, so handlers still receive the card that was in
+        // the slot.
+        private void ReleaseSlot(T slot)
+        {
             OnEmptied?.Invoke(this, slot.FilledCard());
             slot.EmptySlot();
         }
 
-        public bool HasFreeSlot() => Slots.Any(x => !x.Locked && !x.Filled);
+        public bool HasFreeSlot() => Slots.Any(IsFree);
+
+        // A free slot is both unlocked and unfilled.
+        private static bool IsFree(T slot) => !slot.Locked && !slot.Filled;
     }
 }
